Callers of the email registration popup can only learn the outcome of a submit indirectly. SubmitButtonClicked fires on every click of the button, says nothing about whether the address was accepted, and can run before validation has finished. Callers then have to combine it with IsEmailValid and GetUserEmail and hope that the order is right.

Let callers be told, once per completed submit, that an address was accepted or rejected, and which address it was. Also let them await the next accepted address, with cancellation and with a distinct result when the user closes the popup. Existing members must keep working as they do now.

The popup validates an address inside OnSubmitButtonClicked and stores the outcome in two fields, _userEmailText and _isMailValid. Nothing announces that the outcome is ready. The only signal near that moment is SubmitButtonClicked, and the summary above it says that it forwards to the button's own Clicked event. It therefore reports a click and not a validated address.

That distinction matters because OnSubmitButtonClicked is async void and awaits _lock.ExecuteWithCancellationAsync before it does anything else. If that await completes synchronously, a subscriber attached after the popup's own handler reads fresh fields. If it does not, the subscriber runs first and sees the values of the previous submit. A subscriber attached earlier than the popup's handler would read old values in either case. A caller should not have to know any of this.

There is a second awkwardness in the same place. The handler acquires the lock with ExecuteLockType.Skip, so an overlapping click probably ends in the OperationCanceledException that the handler catches. Such a click validates nothing, yet a SubmitButtonClicked subscriber still runs for it and cannot tell it from a real submit.

I want the popup to announce the outcome itself, at the point where it is known. Two events, EmailAccepted and EmailRejected, each carry the trimmed address. I prefer two events to a single one with a bool argument, because most callers probably care only about acceptance, and a handler that takes just the address is harder to misread. I also considered giving SubmitButtonClicked a later firing point, but its name and summary promise the raw click, and existing subscribers may rely on that. It stays as it is, and its summary points readers to the new events.

Events alone still leave a typical flow with some plumbing: subscribe, wait, unsubscribe, and also watch the close button. The popup already exposes task-returning methods that take a CancellationToken, such as OpenAcknowledgementPopupAsync, so an awaitable form fits its style. WaitForAcceptedEmailAsync returns the next accepted address, returns null when the close button is clicked, and is cancelled through the token. Null is unambiguous here, because an accepted address is always the result of Trim and so is never null.

Take an example where the field holds "  a  " and the validator rejects "a". Under the present lines the handler stores "a" in _userEmailText, sets _isMailValid to false, shows the tooltip and returns, and nobody is told. Under the new lines the same fields and the same tooltip state result, and then EmailRejected is raised with "a". A pending wait stays pending, because it listens only to EmailAccepted and the close button.

Now take "x@y " with a trailing space, and suppose the validator accepts "x@y". Today _isMailValid becomes true, a leftover tooltip is hidden, and the handler ends silently. With the change, EmailAccepted is raised with "x@y", and a pending WaitForAcceptedEmailAsync completes with "x@y". IsEmailValid and GetUserEmail have been updated by then, so a handler that still reads them gets matching values.

The place where the events are raised needs care. Raising them inside the using block would run subscriber code while the lock is held, so a subscriber that led to another submit would probably have that submit skipped. Raising them inside the try block would let the OperationCanceledException catch swallow an exception that belongs to a subscriber. I therefore keep the outcome in two locals, isValid and submittedEmail, and raise the event after the try statement. The early return in the invalid branch has to go, because both branches must now reach the same final lines.

The catch block needs its own return for the same reason. Without it, a cancelled or skipped click would fall through to the announcement with locals that were never assigned, and the compiler would reject the code. With the return, such a click raises neither event, which is exactly the "once per completed submit" behaviour that I want.

The order of the existing work is preserved. Submit is disabled first, the trimmed text is stored before validation, and _isMailValid is written only after IsValid has returned, so a validator that throws leaves the flag untouched, as it does now. The invalid branch still sends the show event unconditionally, and the valid branch hides the tooltip only if _isTooltipShown is true.

ShowEmailInvalidTooltip lets a caller reject an address after a submit, for instance because a server refuses it. I do not raise EmailRejected from there, since the caller already knows what it decided, and a subscriber that calls this method from its own rejection handler should not trigger itself. IsEmailValid continues to describe the validator's verdict, so it stays true after such a rejection. I state both points in the summary, together with the advice to wait again for the next address.

Inside the waiting method, the handlers are attached before the token is registered and detached in a finally block, so success, closing and cancellation all clean up. TrySetResult and TrySetCanceled make the first outcome win when two of them come close together. A token that is already cancelled invokes the registered callback at once, and the await then throws. The method does not look at earlier submits: an address accepted before the call is not returned, because returning it would make a retry after ShowEmailInvalidTooltip yield the refused address again. Like the forwarded button events, the method needs InitializeComponents to have run, because it subscribes to CloseButtonClicked.

The continuation of an awaiting caller may run inside the EmailAccepted invocation. That is harmless, because the lock is already released by then and removing a handler from an event during its invocation does not disturb the running delegate list. For compatibility with whichever language version the project builds with, I copy the delegate to a local and compare it with null.

Tests should pin down that a rejected submit raises only EmailRejected with the trimmed text, that an accepted one raises only EmailAccepted, and that IsEmailValid and GetUserEmail already agree inside both handlers. For the waiting method, they should cover a rejection followed by an acceptance, the close button giving null, cancellation both before and during the wait, and a second wait after ShowEmailInvalidTooltip that returns only the newly submitted address. One more test should confirm that an exception from a subscriber leaves the lock free for the next submit.

@@ -3,7 +3,9 @@
  * user opens the soft keyboard through an overlay button and types an address; the submit button
  * stays disabled while the text is empty. On submit, the trimmed text is checked by the injected
  * validator, an invalid address shows a tooltip, and the result is kept for callers to read
- * through IsEmailValid and GetUserEmail. OpenAcknowledgementPopupAsync then plays the registration
+ * through IsEmailValid and GetUserEmail. Each completed submit is announced through EmailAccepted
+ * or EmailRejected, and WaitForAcceptedEmailAsync lets a caller await the next accepted address.
+ * When the caller is satisfied, OpenAcknowledgementPopupAsync plays the registration
  * outro and switches to acknowledgment when the animation-finish event arrives. The text-change
  * handler, the submit handler and ShowEmailInvalidTooltip all update the shared tooltip and
  * validation fields.
@@ -64,7 +66,9 @@
         /// <summary>
         /// These three events forward to the buttons' own Clicked events. Subscribers therefore run
         /// on the same clicks as the handlers attached here, and subscribing needs
-        /// InitializeComponents to have run.
+        /// InitializeComponents to have run. SubmitButtonClicked reports the raw click only and may
+        /// run before the address is validated; use EmailAccepted and EmailRejected to learn the
+        /// outcome of a submit.
         /// </summary>
         public event Action SubmitButtonClicked
         {
@@ -81,6 +85,19 @@
             add { _closeBtn.Clicked += value; }
             remove { _closeBtn.Clicked -= value; }
         }
+        /// <summary>
+        /// Raised once for each submit whose address passed the validator, with the trimmed
+        /// address. IsEmailValid and GetUserEmail are already up to date, and the submit lock is
+        /// already released. A handler may call ShowEmailInvalidTooltip to reject the address.
+        /// </summary>
+        public event Action<string> EmailAccepted;
+
+        /// <summary>
+        /// Raised once for each submit whose address the validator rejected, with the trimmed
+        /// address. The invalid-email tooltip is already shown at that point.
+        /// </summary>
+        public event Action<string> EmailRejected;
+
         #region Public Properties
         public TextLineEditorNode UserEmailInput
         {
@@ -215,10 +232,15 @@
 
         /// <summary>
         /// Async void because it is a click handler. OperationCanceledException is caught so it
-        /// does not escape the handler; other exceptions are not caught here.
+        /// does not escape the handler; other exceptions are not caught here. The outcome is
+        /// announced after the lock is released and outside the try block, so subscribers do not
+        /// run under the lock and their own exceptions are not swallowed.
         /// </summary>
         private async void OnSubmitButtonClicked()
         {
+            bool isValid;
+            string submittedEmail;
+
             try
             {
                 using (await _lock.ExecuteWithCancellationAsync(ExecuteLockType.Skip))
@@ -228,20 +250,20 @@
                     SubmitBtn_Disabled();
                     // The trimmed text is stored before validation, so GetUserEmail returns it
                     // even when it was rejected.
-                    _userEmailText = _userEmail.TextRenderer.Text.Trim();
-
-                    // Invalid input leaves the tooltip shown and returns. Valid input hides any
-                    // tooltip left from an earlier attempt.
-                    if (!_emailValidator.IsValid(_userEmailText))
+                    submittedEmail = _userEmail.TextRenderer.Text.Trim();
+                    _userEmailText = submittedEmail;
+
+                    isValid = _emailValidator.IsValid(submittedEmail);
+                    _isMailValid = isValid;
+
+                    // Invalid input leaves the tooltip shown. Valid input hides any tooltip left
+                    // from an earlier attempt.
+                    if (!isValid)
                     {
-                        _isMailValid = false;
                         TooltipStates_Show();
                         _isTooltipShown = true;
-                        return;
                     }
-                    _isMailValid = true;
-
-                    if (_isTooltipShown)
+                    else if (_isTooltipShown)
                     {
                         TooltipStates_Hide();
                         _isTooltipShown = false;
@@ -250,12 +272,22 @@
             }
             catch (OperationCanceledException)
             {
+                // Nothing was validated, so there is no outcome to announce.
+                return;
+            }
+
+            Action<string> handlers = isValid ? EmailAccepted : EmailRejected;
+            if (handlers != null)
+            {
+                handlers(submittedEmail);
             }
         }
 
         /// <summary>
         /// Lets callers reject an address after a submit. Does nothing if the tooltip is already
-        /// up; otherwise disables submit and shows the tooltip.
+        /// up; otherwise disables submit and shows the tooltip. EmailRejected is not raised and
+        /// IsEmailValid keeps the validator's result, because the decision is the caller's own.
+        /// Call WaitForAcceptedEmailAsync again to get the next address.
         /// </summary>
         public void ShowEmailInvalidTooltip()
         {
@@ -270,7 +302,8 @@
         }
 
         /// <summary>
-        /// Reports the last submit's validation result, not the current text.
+        /// Reports the last submit's validation result, not the current text. The value is already
+        /// updated when EmailAccepted or EmailRejected is raised.
         /// </summary>
         public bool IsEmailValid()
         {
@@ -289,6 +322,37 @@
         {
             return _registrationStates;
         }
+
+        /// <summary>
+        /// Waits for the next submit that passes the validator and returns its trimmed address.
+        /// Rejected submits keep the wait going. Returns null when the close button is clicked
+        /// first, and is cancelled when the token is. Submits made before the call are not
+        /// considered. Needs InitializeComponents to have run.
+        /// </summary>
+        public async Task<string> WaitForAcceptedEmailAsync(CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<string>();
+
+            // The first of the three outcomes wins; the Try methods ignore any later one.
+            Action<string> onAccepted = email => completion.TrySetResult(email);
+            Action onClosed = () => completion.TrySetResult(null);
+
+            EmailAccepted += onAccepted;
+            CloseButtonClicked += onClosed;
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                EmailAccepted -= onAccepted;
+                CloseButtonClicked -= onClosed;
+            }
+        }
+
         private void ShowKeyBoard()
         {
             _userEmailInput.ShowSoftInput();
